The first-seen/last-seen figures ignore the time window whenever only one of its two dates is given. If the start is set and the end is left as DateTime.MinValue, or the other way round, the whole stored history is searched. The given date is silently dropped, and a firstSeen earlier than the requested start, or a lastSeen later than the requested end, can come back. Each bound that is supplied should limit the result on its own side, and only a call with neither bound should search the full history.

Today `calculate` chooses between two query shapes with one test: if either `m_dt1` or `m_dt2` equals `DateTime.MinValue`, it runs the unwindowed query. That query has only the attribute, instance and not-null conditions, plus the zero-value filter for boolean measurements. Otherwise it runs the query with `[timestamp] BETWEEN @2 AND @3`. The comment above the test states the rule outright: either bound being MinValue means the whole history is searched. So the MinValue check treats "one side open" the same as "no window at all". A date the caller did supply is thrown away together with the missing one.

The cause is easy to see. The window is handled as one unit, a BETWEEN with two parameters, so a half-known window cannot be expressed. The code probably avoids passing MinValue to the database because that value is below what a SQL datetime column accepts, and falling back to no window is the cheap way to keep it out of the parameters. The fallback is too coarse, though, and it lets results through that lie outside the range the caller asked for.

Take a member whose stored timestamps run from 2014-11-02 to 2015-04-10. Suppose the call passes `m_dt1` = 2015-03-01 and `m_dt2` = MinValue. The present lines take the unwindowed branch, so MIN gives 2014-11-02 and MAX gives 2015-04-10. The reported firstSeen is four months before the requested start. Under the new lines the query gets `[timestamp] >= @2` with 2015-03-01 bound to `@2`. firstSeen becomes the earliest stored timestamp on or after the first of March, and lastSeen stays 2015-04-10. The mirror case, `m_dt1` = MinValue and `m_dt2` = 2015-01-01, now reports 2015-04-10 as lastSeen. With the fix the query gets `[timestamp] <= @2`, so lastSeen can be no later than 2015-01-01.

I want each bound to act on its own. At the top of `calculate`, next to the null check, I work out two flags, `hasStart` and `hasEnd`, meaning the matching window date is not MinValue. They depend only on the window and not on the member, so computing them once before the member loop is enough. I then build the query from a single base string, the existing unwindowed SELECT, and append a timestamp condition that fits the flags. Both set gives the same BETWEEN as today. Only the start gives `>= @2`, only the end gives `<= @2`, and neither gives no timestamp condition at all.

Another option is to keep the two branches and add two more, giving four near-identical blocks of SQL. The present code already copies the SELECT once, and copying it twice more invites drift between the variants. Building the string step by step keeps a single base query. Another option is to replace a missing bound with a real extreme date and always run BETWEEN. That means picking a sentinel date the database accepts and hoping no stored row lies outside it, which is worse than leaving the condition out.

The argument list still has to line up with the placeholders. `createCommandEx` is called today with either two or four values after the SQL text, and binds them to `@0`, `@1` and so on in order. It probably takes a variable argument list. I therefore make four calls chosen by the same flags. With both bounds the call is unchanged, with `m_dt1` and `m_dt2`. With one bound it gets just that date, and with no bound it gets the same two values as today. A MinValue date never reaches the database, so the reason the original check existed still holds.

The zero-value filter also needs a decision. The current rule, written in the comment, is that without a window only boolean measurements drop zero values, and with a window int measurements drop them too. A one-sided window is still a window the caller asked for, so I apply the windowed rule whenever at least one bound is present. Boolean zeros are dropped in every case, as before. Int zeros are dropped as soon as `hasStart || hasEnd`. I rewrite that comment to say "any bound" instead of "a window" so it stays true. A caller will notice this: with one bound, int measurements whose only stored values are zero no longer count as seen. That is consistent with how a full window already behaves.

Some things stay the same. The SQL text for the full-window case now puts the BETWEEN after the not-null conditions instead of before them. The conjunction is the same, so the result is too. For the no-bound case the SQL text, filter and parameters are exactly what the first branch produces today. The table name is still set with `string.Format` after all appends. None of the appended pieces contains a brace, so the `{0}` substitution is not disturbed. I keep the embedded line breaks and tabs in the appended conditions so the generated SQL keeps the layout of the existing strings.

Some edge cases need checking. If the caller passes a start later than the end, BETWEEN matches nothing, as it does today, and both columns come back DBNull. An end of MaxValue is not special-cased here. It goes to the database as it does today, so whether a datetime column accepts it is unchanged by this work. The constructor calls `calculate` for the instance and possibly for one related BasicAssociatedClient. Both calls read the same `m_dt1` and `m_dt2`, so the related instance gets the same one-sided treatment without further work.

Several comments have to change with the code because they would become false. The old comment saying either MinValue bound searches the whole history is replaced with one explaining that each bound limits its own side. The summary on `calculate` gains a sentence about the bounds. The file header, which only talks about earliest and latest timestamps over all members, gains a note that the search is limited to the window and that a MinValue date leaves that side open.

Callers construct the class with a start and an end and read the single row. The signature, the column names and the DBNull convention are untouched. A caller passing two real dates gets exactly what it gets now. One passing two MinValue dates also gets what it gets now. Only callers with a half-open window see different, narrower results, and that is the point of the fix.

A test should cover the four combinations of bounds against a measurement table seeded with timestamps on both sides of the chosen dates. Start only must not report a firstSeen before the start. End only must not report a lastSeen after the end. Both bounds must match today's output, and neither must cover the full range. A further case should seed an int member with only zero values and pass a single bound, so the expected firstSeen and lastSeen are DBNull. Another should seed a boolean member with zeros and no bound, and confirm those zeros are still ignored.

@@ -3,6 +3,9 @@
  * all of its scalar measurement members. For a WiFiClient with a MacAddress, the first related
  * BasicAssociatedClient instance is also scanned, and the two ranges are merged. The result is a
  * single row with firstSeen and lastSeen; each is DBNull when no measurement was found.
+ * The search is limited to the time window given by the two dates; a date equal to
+ * DateTime.MinValue leaves that side of the window open, and when both are MinValue the
+ * whole stored history is searched.
  */
 using System;
 using System.Data;
@@ -66,11 +69,16 @@
 		/// <summary>
 		/// Runs one MIN/MAX timestamp query per non-array measurement member of inst and merges
 		/// each result into the running first and last times; a null inst is ignored.
+		/// Each window bound that is not MinValue limits the query on its own side.
 		/// </summary>
 		private void calculate(Instance inst )
 		{
 			if ( null == inst )
 				return;
+
+			// A window bound equal to MinValue is treated as absent.
+			bool hasStart = DateTime.MinValue != this.m_dt1;
+			bool hasEnd = DateTime.MinValue != this.m_dt2;
 			
 			foreach ( ModelMember m in inst.Class.AllMembersEx )
 			{
@@ -82,30 +90,35 @@
 					string table = Utils.Model.getTableForMeasurement( member );
 				
 					SqlCommand cmd = null;
-					// If either window bound is MinValue, the whole stored history is searched
-					// instead of the window.
-					if ( DateTime.MinValue == this.m_dt1 || DateTime.MinValue == this.m_dt2 )
-					{
-						String sqlQuiery = "SELECT MIN([timestamp]) AS minDate, MAX([timestamp]) AS maxDate  FROM {0} \r\n\t\t\t\t\t\tWHERE attributeId = @0 AND instanceId = @1 \r\n\t\t\t\t\t\tAND [timestamp] IS NOT NULL AND [value] IS NOT NULL";
+					String sqlQuiery = "SELECT MIN([timestamp]) AS minDate, MAX([timestamp]) AS maxDate  FROM {0} \r\n\t\t\t\t\t\tWHERE attributeId = @0 AND instanceId = @1 \r\n\t\t\t\t\t\tAND [timestamp] IS NOT NULL AND [value] IS NOT NULL";
 						
-						// Without a window only boolean measurements drop zero values; with a
-						// window, int measurements drop zero values as well.
-						if ( type.CompareTo( "boolean" ) == 0 )
-							sqlQuiery += " AND [value] != 0";
+					// Each window bound is applied on its own: a bound equal to MinValue leaves
+					// that side of the window open, and only when both bounds are MinValue is the
+					// whole stored history searched.
+					if ( hasStart && hasEnd )
+						sqlQuiery += " \r\n\t\t\t\t\t\tAND [timestamp] BETWEEN @2 AND @3";
+					else if ( hasStart )
+						sqlQuiery += " \r\n\t\t\t\t\t\tAND [timestamp] >= @2";
+					else if ( hasEnd )
+						sqlQuiery += " \r\n\t\t\t\t\t\tAND [timestamp] <= @2";
 						
-						sqlQuiery = string.Format( sqlQuiery, table );
+					// Without any bound only boolean measurements drop zero values; with at least
+					// one bound, int measurements drop zero values as well.
+					if ( type.CompareTo( "boolean" ) == 0 )
+						sqlQuiery += " AND [value] != 0";
+					else if ( ( hasStart || hasEnd ) && type.CompareTo( "int" ) == 0 )
+						sqlQuiery += " AND [value] != 0";
+
+					sqlQuiery = string.Format( sqlQuiery, table );
+						
+					if ( hasStart && hasEnd )
+						cmd = this.m_conf.Db.createCommandEx( sqlQuiery, memberId, inst.Id, this.m_dt1, this.m_dt2 );
+					else if ( hasStart )
+						cmd = this.m_conf.Db.createCommandEx( sqlQuiery, memberId, inst.Id, this.m_dt1 );
+					else if ( hasEnd )
+						cmd = this.m_conf.Db.createCommandEx( sqlQuiery, memberId, inst.Id, this.m_dt2 );
+					else
 						cmd = this.m_conf.Db.createCommandEx( sqlQuiery, memberId, inst.Id );
-					}
-					else
-					{
-						String sqlQuiery = "SELECT MIN([timestamp]) AS minDate, MAX([timestamp]) AS maxDate  FROM {0} \r\n\t\t\t\t\t\tWHERE attributeId = @0 AND instanceId = @1 \r\n\t\t\t\t\t\tAND [timestamp] BETWEEN @2 AND @3 \r\n\t\t\t\t\t\tAND [timestamp] IS NOT NULL AND [value] IS NOT NULL";
-
-						if ( type.CompareTo( "int" ) == 0 || type.CompareTo( "boolean" ) == 0 )
-							sqlQuiery += " AND [value] != 0";
-						
-						sqlQuiery = string.Format( sqlQuiery, table );
-						cmd = this.m_conf.Db.createCommandEx( sqlQuiery, memberId, inst.Id, this.m_dt1, this.m_dt2 );
-					}
 			
 					SqlDataReader reader = cmd.ExecuteReader();
 
